The blur on the ShenShi effect can only play its curve once. After the elapsed time passes the animation length, the blur size freezes at the curve's last sample for as long as the effect stays on. That is fine for a one-shot transition, but a pulsing or breathing blur cannot be made without game code resetting the shared elapsed time every cycle. I want a setting that controls what happens after the curve ends: hold the last value (the default, matching today), restart from the beginning, or play back and forth. Elapsed-time tracking must behave exactly as it does now.

Today the blur branch of Render adds Time.deltaTime to the static time field on every frame the blur runs. It then divides time by settings.blurAnimLength, clamps the result with Mathf.Clamp01, scales it by Spline.k_Precision - 1, floors it and uses it as an index into settings.curve.value.cachedData. The clamp is the only way the position relates to time. Once time reaches blurAnimLength the index sits at the last cached sample and never moves again, so the curve always plays exactly once.

The summaries on curve and time say the same: past blurAnimLength, the clamp holds the curve at its last sample. The only way to replay the animation is for outside code to write ShenShiRenderer.time back to zero, and the test setup does exactly that between frames. A game that wants a repeating blur would have to do this every cycle from its own update loop. It would also have to get the timing right relative to the post-process render, which is awkward and easy to get wrong.

So the missing piece is a choice of how the curve continues after its length runs out. Three behaviours cover the practical cases. The first holds the last sample, which is the current behaviour and must stay the default. The second restarts from the first sample. The third plays forward and then backward. The settings class already holds the other blur knobs (isBlur, blurAnimLength, blurCount, startOffset, curve), so the new option belongs there next to blurAnimLength, because it describes what happens when that length runs out.

For the parameter type I follow the post-processing stack's own pattern for enum settings: a small serializable class deriving from ParameterOverride of the enum type. The enum gets three values, Once, Loop and PingPong. Once comes first and is also the explicit default in the field initialiser, so existing profiles and freshly created ShenShi instances keep today's result. overrideState is set to true to match every other field in the class. The enum and its parameter class sit at the top level beside ShenShi, since the settings field needs them and the renderer switches on the enum.

I considered rewriting the static time itself, for example wrapping it with a modulo each frame in Loop mode. That would change a public value that callers read and assert on. The tests expect time to read 0.25 and then 3 after accumulating, and 3 is already past the default blurAnimLength of 1. Altering time would break that contract and would also mix two instances' views of the shared clock differently depending on their settings. Instead time keeps accumulating exactly as now, and only the mapping from time to curve position depends on the mode. That keeps the change local to how the curve is sampled.

The mapping goes into one private helper next to GetUVTransform and GetFlippedUVTransform. It takes the elapsed time, the length and the mode, and returns a position in 0..1. For Loop it uses Mathf.Repeat(elapsed, length) / length. For PingPong it uses Mathf.PingPong(elapsed, length) / length. Otherwise it returns Mathf.Clamp01(elapsed / length), which is the exact expression Render uses now. Render then calls the helper and keeps the same floor and scale by Spline.k_Precision - 1 to build the index. Mathf is already used in this method, so no new import is needed.

Bounds need care because the index feeds straight into an array. Mathf.Repeat returns a value from zero up to the length, and Unity clamps it to that range internally. Mathf.PingPong returns a value between zero and the length. Dividing by a positive length therefore gives at most 1, and 1 maps to index Spline.k_Precision - 1, the same last slot the Once mode already reaches. To be safe against rounding I wrap the Loop and PingPong results in Mathf.Clamp01 as well.

The other edge is a non-positive length. The Range attribute on blurAnimLength only limits the inspector, so a script could still set zero. Repeat and PingPong with a zero length would produce a NaN. I only take the Loop and PingPong paths when length is greater than zero. Otherwise I fall through to the original clamped division, so that degenerate case behaves exactly as it does today rather than in some new way.

Two examples with blurAnimLength at 1 and time at 1.25. Under the present lines Clamp01(1.25) is 1, so the index is the last cached sample. With the new option left at Once the result is identical. With Loop, Repeat(1.25, 1) is 0.25, so the index is the floor of a quarter of k_Precision - 1, back near the start of the curve. With PingPong, PingPong(1.25, 1) is 0.75, so the curve is a quarter of the way into its return trip. At time 3, Once stays on the last sample, Loop gives position 0 (the first sample), and PingPong also gives 1, since 3 is an odd multiple of the length and lands on the forward end.

Loop jumps from the last sample straight to the first. For a curve that does not start and end at the same value, that shows as a visible snap in blur size. This is a property of the mode, not a bug, so I mention in the setting's summary that PingPong gives a continuous result. I do not try to smooth it.

The documentation has to follow the code. The header comment says the blur size comes from a curve sampled at the static elapsed time, which stays true but should mention the wrap setting. The summary on curve says the x position is elapsed time divided by blurAnimLength, clamped to 0..1, which is now only true for Once. The summary on time says the clamp holds the curve at its last sample once time passes blurAnimLength, which is also now mode-dependent. I rewrite all three so none of them describe only the clamped case. The sentence that time grows by Time.deltaTime on every blurred frame stays as it is, because that is unchanged.

A test should pin down that the default mode still lands on the last cached sample for time past the length, and that time still reads 0.25 and 3 in the existing scenarios. Further cases should cover Loop at 1.25 with length 1 selecting the quarter-way sample, and PingPong at 1.25 selecting the three-quarter sample. One more should show that a zero length with Loop selected behaves the same as Once.

@@ -4,13 +4,27 @@
  * draws those entries into a cleared temporary target, one material per colour, and composites
  * that target onto the source. It then either blurs source into destination or copies it across
  * unchanged. The blur size comes from a curve sampled at the static elapsed time, and that time is
- * shared by every instance.
+ * shared by every instance. A wrap setting decides whether the curve holds its last sample, starts
+ * over, or plays back and forth once the elapsed time passes the animation length.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.PostProcessing;
+
+public enum ShenShiBlurWrapMode
+{
+	// Play the curve once and hold its last sample.
+	Once,
+	// Start the curve again from its first sample after every blurAnimLength.
+	Loop,
+	// Play the curve forward, then backward, and repeat.
+	PingPong
+}
+
+[Serializable]
+public sealed class ShenShiBlurWrapModeParameter : ParameterOverride<ShenShiBlurWrapMode> {}
 
 [Serializable]
 [PostProcess(typeof(ShenShiRenderer), PostProcessEvent.AfterStack, "Custom/ShenShi", true)]
@@ -39,13 +53,20 @@
 	public BoolParameter isBlur = new BoolParameter { value = true, overrideState = true };
 	[Range(0.1f, 5f)]
 	public FloatParameter blurAnimLength = new FloatParameter { value = 1f, overrideState = true };
+	/// <summary>
+	/// How the blur curve continues once elapsed time passes blurAnimLength. Once holds the last
+	/// sample, Loop starts over from the first sample, and PingPong plays the curve back and forth.
+	/// Loop jumps from the last sample to the first; PingPong stays continuous.
+	/// </summary>
+	public ShenShiBlurWrapModeParameter blurWrapMode = new ShenShiBlurWrapModeParameter { value = ShenShiBlurWrapMode.Once, overrideState = true };
 	[Range(1, 8)]
 	public IntParameter blurCount = new IntParameter { value = 4, overrideState = true };
 	[Range(0f, 0.5f)]
 	public FloatParameter startOffset = new FloatParameter { value = 0.1f, overrideState = true };
 	/// <summary>
-	/// Render reads this curve through its cached table. The x position is elapsed time divided by
-	/// blurAnimLength, clamped to 0..1, and the value found there becomes _BlurSize.
+	/// Render reads this curve through its cached table. The x position is elapsed time mapped onto
+	/// 0..1 over blurAnimLength according to blurWrapMode (clamped for Once, repeated for Loop,
+	/// mirrored for PingPong), and the value found there becomes _BlurSize.
 	/// </summary>
 	public SplineParameter curve = new SplineParameter { value  = new Spline(new AnimationCurve(), 0f, false, new Vector2(0f, 1f)) , overrideState = true };
 }
@@ -70,12 +91,27 @@
 		return FlipVector;
 	}
 
+	// Maps the shared elapsed time onto the 0..1 span of the blur curve, following the wrap mode.
+	// A length that is not positive always takes the clamped path, as before.
+	private float GetCurvePosition(float elapsed, float length, ShenShiBlurWrapMode wrapMode)
+	{
+		if (length > 0f)
+		{
+			if (wrapMode == ShenShiBlurWrapMode.Loop)
+				return Mathf.Clamp01(Mathf.Repeat(elapsed, length) / length);
+			if (wrapMode == ShenShiBlurWrapMode.PingPong)
+				return Mathf.Clamp01(Mathf.PingPong(elapsed, length) / length);
+		}
+		return Mathf.Clamp01(elapsed / length);
+	}
+
 	//static dictionary for cache index
 	public static Dictionary<Renderer, List<int>> blueDict = new Dictionary<Renderer, List<int>>();
 	public static Dictionary<Renderer, List<int>> redDict = new Dictionary<Renderer, List<int>>();
 	/// <summary>
-	/// Render adds Time.deltaTime to this on every frame the blur runs. Once it passes
-	/// blurAnimLength, the clamp holds the curve at its last sample.
+	/// Render adds Time.deltaTime to this on every frame the blur runs, whatever the wrap mode.
+	/// Once it passes blurAnimLength, the Once mode holds the curve at its last sample, while Loop
+	/// and PingPong keep moving along the curve without this value ever being reset.
 	/// </summary>
 	public static float time = 0f;
 
@@ -163,7 +199,8 @@
 			time += Time.deltaTime;
 			
 			//for slow start and end
-			var index = Mathf.FloorToInt(Mathf.Clamp01(time / settings.blurAnimLength) * (Spline.k_Precision - 1));
+			var position = GetCurvePosition(time, settings.blurAnimLength, settings.blurWrapMode);
+			var index = Mathf.FloorToInt(position * (Spline.k_Precision - 1));
 			var blurSize = settings.curve.value.cachedData[index];
 			
 			sheet.properties.SetFloat("_BlurSize", blurSize);
